Field and entity updates take one item at a time. At collection level, each update starts from the data of the model the given definition belongs to. Changing two fields of one model, using definitions from the same snapshot, therefore drops the first change when the second is applied. We need to apply one update to several fields, or to several entities, in a single step, both on a model and across a collection spanning models, with every change kept. An update that changes nothing must still return the same instance, and single-item updates must behave as they do now.

The trouble sits in the two collection-level updates. `WithUpdatedField` reads `field.Model.Data`, applies the update to that model, and passes the result to `collection.WithModel`. The starting point is the model hanging off the definition, not whatever the collection holds at that moment. For one isolated update these are normally the same thing, so nothing goes wrong. `WithUpdatedEntity` is built the same way on `entity.Model.Data`, so it shares the limitation.

Take a model with fields A and B, both with `IsReadOnly` false, and definitions a and b taken from one snapshot. I set a to read-only and call `WithUpdatedField` on the result with b. The second call starts from `b.Model.Data`, where A is still false, and produces a model where only B is true. `WithModel` probably swaps in the whole model it is given, so the collection ends with A false and B true. The first change is gone, with no error.

A caller can avoid this today by looking up b again in the new collection before the second call. That is easy to forget, and nothing in the signature hints at it. It also builds an intermediate collection that nobody wants. What the caller means is one change to a set of items, so I want an operation that says exactly that, for fields and for entities alike.

I consider making the single update look up the current model in the collection instead of using the definition's. That would change what existing calls mean when the definition and the collection come from different snapshots, and it needs a lookup on `ModelCollection` whose shape I would have to check. Leaving the starting point alone and accepting several definitions at once solves the lost change without altering anything a single-item caller relies on.

The new collection-level methods, `WithUpdatedFields` and `WithUpdatedEntities`, group the definitions by `Model.Data` and carry the ids along. Each group becomes one update of one model, so all ids of that model are applied to the same starting data. The result goes to `WithModel` once per changed model, and the calls are chained on a running collection, so changes to different models accumulate too. With A and B above there is one group holding both ids, and the resulting model has both fields read-only.

Grouping uses the default equality of `ModelData`. It is copied using `with` and compared by reference, so it is a record class, and unless it defines its own equality two definitions with the same model instance land in the same group. Reference comparison would work as well, but it would only split groups that hold equal data, which is the opposite of what I need here. Hashing the model is a small extra cost per definition that I accept.

Underneath, the model level gets `WithFields` and `WithEntities`, which take ids rather than definitions. They follow the shape of `WithField`: compute the array, compare it with the current one through `Equals`, and return the model itself if the arrays are the same. `ModelDraft` already works on a `ModelData` through `WithField` and `WithEntity`, so having the plural at this level as well probably suits callers that never touch a collection.

I could build `WithFields` by looping over the ids and calling `WithField` for each. That is correct, because each step starts from the previous model, but every changed id scans the array again and allocates another copy through `SetItem`. The array helper `ReplaceByIds` instead walks the items once and creates a builder only when the first real change appears. Later changes write into the same builder, so ten changed fields cost one copied array rather than ten.

The no-change rule is what I am most careful about, since the surrounding code treats an unchanged instance as the sign that no edit happened. In `ReplaceByIds` the builder stays null until `update` returns something other than the item it was given, and a null builder means the original array is returned. That keeps the `Equals` test in `WithFields` and `WithEntities` true, so the model is kept. The collection loop then skips `WithModel`, and if every model is skipped the caller receives its own collection back.

Duplicate ids need a decision. `ReplaceById` returns at the first matching item, so a later item with the same id is left alone. I keep that by holding the wanted ids in a `HashSet<Guid>` and removing each one when its item is found. An id passed twice therefore runs the update once, and a second item with that id is not touched. The same set gives a natural early stop, because the loop ends as soon as no ids are left.

An id with no item simply stays in the set and has no effect. With ids A and X, where X is not in the model, A is updated and X is ignored, just as an unknown id given to `WithField` leaves the model unchanged. If the list is empty, the set is empty and the loop body never runs, so the same array comes back. At collection level an empty list yields no groups and the original collection.

Order deserves a remark. The update runs in array order within a model, not in the order the ids were passed, which matters only to an update function with side effects. Models are visited in the order their first definition appears. One limit remains: the definitions are expected to come from one snapshot. Two versions of the same model would form two groups, and the later one would probably overwrite the earlier, so the summaries state the single-snapshot expectation.

Once the plural methods exist, the single collection updates are a list of one, and I have them delegate instead of keeping a second copy of the same rule. For one definition there is one group keyed by its model's data, one id, and at most one `WithModel` call, so the result matches what the present body gives. `WithField` and `WithEntity` keep their own path through `ReplaceById`: `ModelDraft` and `ModelEditing` call them, and for one id the direct scan needs no set.

Tests should pin the lost change first: two fields of one model, definitions from one snapshot, both updated afterwards, and the same for entities. A second case should take fields from two models and find both changed. Then come the identity cases, where an identity update, an unknown id and an empty list each return the same instance, on the model and on the collection. Last, a repeated id should call the update exactly once, and a mixed update that changes only some items should leave the others as the same objects.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Torridor.Data.Model;
 
@@ -26,6 +28,17 @@
 	}
 
 	/// <summary>
+	/// Copy in which each entity with one of those ids is update's; or unchanged, when
+	/// update changed none of them.
+	/// </summary>
+	public static ModelData WithEntities(this ModelData model, IEnumerable<Guid> entityIds,
+		Func<EntityData, EntityData> update)
+	{
+		var replaced = ReplaceByIds(model.TypeDefinitions, entityIds, e => e.Id, update);
+		return replaced.Equals(model.TypeDefinitions) ? model : model with { TypeDefinitions = replaced };
+	}
+
+	/// <summary>
 	/// Copy of the field with that id, except that it is update's; or unchanged.
 	/// </summary>
 	public static ModelData WithField(this ModelData model, Guid fieldId, Func<FieldData, FieldData> update)
@@ -35,6 +48,17 @@
 	}
 
 	/// <summary>
+	/// Copy in which each field with one of those ids is update's; or unchanged, when
+	/// update changed none of them.
+	/// </summary>
+	public static ModelData WithFields(this ModelData model, IEnumerable<Guid> fieldIds,
+		Func<FieldData, FieldData> update)
+	{
+		var replaced = ReplaceByIds(model.FieldDefinitions, fieldIds, f => f.Id, update);
+		return replaced.Equals(model.FieldDefinitions) ? model : model with { FieldDefinitions = replaced };
+	}
+
+	/// <summary>
 	/// Copy of the reference with that id, except that it is update's; or unchanged.
 	/// </summary>
 	public static ModelData WithReference(this ModelData model, Guid referenceId,
@@ -113,11 +137,33 @@
 	public static ModelCollection WithUpdatedField(this ModelCollection collection, FieldDefinition field,
 		Func<FieldData, FieldData> update)
 	{
-		var oldModel = field.Model.Data;
-		var newModel = oldModel.WithField(field.Id, update);
-		// WithField returns the same ModelData instance when nothing changed. The collection is
-		// then returned as it is, so callers can detect a no-op edit by reference.
-		return ReferenceEquals(newModel, oldModel) ? collection : collection.WithModel(newModel);
+		// One field is a list of one; the rule lives in WithUpdatedFields.
+		return collection.WithUpdatedFields(new[] { field }, update);
+	}
+
+	/// <summary>
+	/// The collection with all those fields updated, each changed model replaced once. The
+	/// fields are of one snapshot, and every model starts from its data in that snapshot:
+	/// updating them one at a time would lose all but the last change to the same model.
+	/// </summary>
+	public static ModelCollection WithUpdatedFields(this ModelCollection collection,
+		IEnumerable<FieldDefinition> fields, Func<FieldData, FieldData> update)
+	{
+		var updated = collection;
+		foreach (var fieldIds in fields.GroupBy(f => f.Model.Data, f => f.Id))
+		{
+			var oldModel = fieldIds.Key;
+			var newModel = oldModel.WithFields(fieldIds, update);
+			// WithFields returns the same ModelData instance when nothing changed. That model is
+			// left alone; when all are, the collection is returned as it is, so callers can
+			// detect a no-op edit by reference.
+			if (!ReferenceEquals(newModel, oldModel))
+			{
+				updated = updated.WithModel(newModel);
+			}
+		}
+
+		return updated;
 	}
 
 	/// <summary>
@@ -126,11 +172,31 @@
 	public static ModelCollection WithUpdatedEntity(this ModelCollection collection, EntityDefinition entity,
 		Func<EntityData, EntityData> update)
 	{
-		var oldModel = entity.Model.Data;
-		var newModel = oldModel.WithEntity(entity.Id, update);
-		// The same rule as for fields: an update that changed nothing leaves the collection
-		// instance untouched.
-		return ReferenceEquals(newModel, oldModel) ? collection : collection.WithModel(newModel);
+		// One entity is a list of one; the rule lives in WithUpdatedEntities.
+		return collection.WithUpdatedEntities(new[] { entity }, update);
+	}
+
+	/// <summary>
+	/// The collection with all those entities updated, each changed model replaced once. As
+	/// for fields, the entities are of one snapshot.
+	/// </summary>
+	public static ModelCollection WithUpdatedEntities(this ModelCollection collection,
+		IEnumerable<EntityDefinition> entities, Func<EntityData, EntityData> update)
+	{
+		var updated = collection;
+		foreach (var entityIds in entities.GroupBy(e => e.Model.Data, e => e.Id))
+		{
+			var oldModel = entityIds.Key;
+			var newModel = oldModel.WithEntities(entityIds, update);
+			// The same rule as for fields: an update that changed nothing leaves the collection
+			// instance untouched.
+			if (!ReferenceEquals(newModel, oldModel))
+			{
+				updated = updated.WithModel(newModel);
+			}
+		}
+
+		return updated;
 	}
 
 	/// <summary>
@@ -157,4 +223,34 @@
 
 		return items;
 	}
+
+	/// <summary>
+	/// Copy of the array with the items of all those ids updated, in one pass and one copy;
+	/// or the same array, when no such item was there or update changed none of them.
+	/// </summary>
+	static ImmutableArray<T> ReplaceByIds<T>(ImmutableArray<T> items, IEnumerable<Guid> ids,
+		Func<T, Guid> idOf, Func<T, T> update) where T : class
+	{
+		// An id is struck off when its item is found. So only the first item with that id is
+		// updated, as in ReplaceById, and the pass ends once every id is found.
+		var pending = new HashSet<Guid>(ids);
+		// The copy is made at the first real change, and not at all without one.
+		var copy = default(ImmutableArray<T>.Builder);
+		for (var n = 0; n < items.Length && pending.Count > 0; n++)
+		{
+			if (!pending.Remove(idOf(items[n])))
+			{
+				continue;
+			}
+
+			var updated = update(items[n]);
+			if (!ReferenceEquals(updated, items[n]))
+			{
+				copy ??= items.ToBuilder();
+				copy[n] = updated;
+			}
+		}
+
+		return copy is null ? items : copy.MoveToImmutable();
+	}
 }
